The cactus decides who to shoot only once, in Start, and that lookup is fragile. If the scene has no Player-tagged object at that moment, Start throws and the cactus never works. If the player is destroyed and spawned again, the cactus keeps a dead reference and stays idle for good. A target assigned in the Inspector is also silently replaced by the player.

The cactus should:
- keep a target it was given;
- fall back to the Player-tagged object only when it has none;
- find the player again whenever it has no target, without throwing.

Today Start assigns `target = GameObject.FindGameObjectWithTag ("Player").transform;` unconditionally, and a comment admits that this overwrites any target set in the Inspector. After that, nothing ever touches `target` again. Update wraps everything in `if(target)`, so once the reference is empty or points at a destroyed object, the cactus simply does nothing for the rest of its life.

This gives three concrete failures.

First, FindGameObjectWithTag returns null when nothing carries the tag, and `.transform` on null throws a NullReferenceException. The throw aborts Start before `AS = GetComponent<AudioSource>()` runs, so even the audio source is never wired up.

Second, a player who is destroyed and re-instantiated is a new object. The stored Transform compares false under Unity's null check, and the cactus never looks for the replacement.

Third, `target` is a public field described as "Target to shoot", yet anything put there in the Inspector is discarded. That makes the field pointless as a setting.

Take two examples under the current lines. In a scene where the player is spawned a second after load, Start throws and the cactus is inert forever. In a scene where a designer points `target` at some transform 5 units away while the player stands 20 units away, Start replaces it with the player. RangeCheck then gets a distance of 20, which is not less than `activationDistance` of 10, so the cactus stays asleep.

The fix has three parts.

Start keeps a target that is already set and only looks up the Player-tagged object when `target` is empty. The lookup moves into a small helper that fetches the GameObject first and takes its transform only if the object exists. A missing player then leaves `target` empty instead of throwing, and Start goes on to configure the AudioSource as before.

Update gains a retry. While there is no target, it calls the same helper again, but only once `Time.time` has reached a next-search time. The helper itself pushes that time forward by a public `targetSearchInterval`, defaulting to 1 second. I throttle rather than search every frame because FindGameObjectWithTag walks the scene, and a level can hold many cacti that all sit without a target while the player is dead.

I considered re-searching only when the previous target came from the tag lookup. It is simpler, and arguably more useful, to fall back to the player whenever the target is gone, including when an Inspector-assigned target is destroyed.

The helper sets the next-search time before it looks. The call from Start therefore also arms the throttle, and Update does not immediately repeat a search that just failed.

When there is no target, Update now also sets `awake` to false. Previously `awake` kept whatever RangeCheck last wrote. That was harmless, because Fire was never reached, but the flag claimed the cactus could see a player that no longer exists. On reacquisition RangeCheck runs in the same frame before Fire, so the flag is corrected before it matters either way.

I leave `nextFire` alone when a new target appears. A cactus whose cooldown has already expired fires at a respawned player standing in range straight away. That matches how it behaves when a living player walks into range after a long quiet spell.

The comment on `target` now describes the fallback, and the Start comment that promised overwriting is replaced, since it would be false.

Callers that add the component in code, set `projectile`, `fireRate` and the two shoot points, and leave `target` unset keep today's behaviour. They probably have a Player-tagged object in the scene, so Start finds it exactly as it does now. Nothing about firing, spread, velocities or the range test changes.

Under the new lines, the two examples play out differently. In the late-spawn scene, Start finds nothing and returns quietly with the audio source assigned. One second later Update searches again, finds the player, and from that frame on RangeCheck and Fire behave normally. In the designer scene, the Inspector transform 5 units away is kept, 5 is less than 10, and the cactus fires at it.

Tests should pin down four things:
- A cactus with no Player in the scene starts without throwing.
- After a Player is added and the search interval elapses, the cactus targets it and spawns three needles when in range.
- A pre-assigned target survives Start.
- After the targeted player is destroyed and a new Player-tagged object appears, the cactus takes it up again.

@@ -8,7 +8,7 @@
 
 	public Transform shootPointLeft;                    //Shoot point on left side of cactus
 	public Transform shootPointRight;                   //Shoot point on right side of cactus
-	public Transform target;                            //Target to shoot
+	public Transform target;                            //Target to shoot; if left empty, the Player-tagged object is used
 	public GameObject projectile;                       //Cactus needles
 	public float fireRate;                              //How long between each barage of needles
 	public float projectileSpeed;                       //Speed of needles in general
@@ -19,13 +19,18 @@
 	private bool awake;                                 //Status of cactus determines if it can see/shoot the player
 	public float activationDistance = 10f;              //Point in where, when player is in that range, cactus will start shooting
 	private float nextFire;                             //Next time cactus can fire a barrage of needles
+	public float targetSearchInterval = 1f;             //How long between attempts to find the player while there is no target
+	private float nextTargetSearch;                     //Next time cactus looks for the player again
 
 
 	// Use this for initialization
 	void Start () {
 
-		// Overwrites any target set in the Inspector with the Player-tagged object.
-		target = GameObject.FindGameObjectWithTag ("Player").transform;
+		// Keeps a target set in the Inspector and only falls back to the Player-tagged object.
+		if (!target) {
+
+			FindTarget();
+		}
 		AS = GetComponent<AudioSource>();
 		AS.clip = sound;
 
@@ -33,6 +38,12 @@
 
 	// Update is called once per frame
 	void Update () {
+
+		// The player may be destroyed and spawned again; look for one while there is no target.
+		if (!target && Time.time >= nextTargetSearch) {
+
+			FindTarget();
+		}
 	
 		if(target){
 
@@ -42,9 +53,24 @@
 				
 				Fire();
 			}
+		} else {
+
+			awake = false;
 		}
 
 	}
+	//Looks for the Player-tagged object and targets it, leaving target empty if there is none
+	void FindTarget(){
+
+		nextTargetSearch = Time.time + targetSearchInterval;
+		GameObject player = GameObject.FindGameObjectWithTag ("Player");
+
+		if (player){
+
+			target = player.transform;
+		}
+	}
+
 	//Checks to see if cactus can see the player
 	void RangeCheck(){
 
